Setting the coin or jade balance does more work than the change needs. A reset to the amount already held still attempts to spend zero, which costs a "Removing: 0" log line and a rejection warning. A reset that does move the balance notifies listeners twice, and one jade-to-coin exchange notifies them three times.

A reset to the current amount should skip the spend attempt and its messages. Each successful balance change should be announced once, with no extra notification afterwards. Results, final balances and the meaning of isOnChange must stay the same, and a call that notifies today must still notify at least once.

ResetCoin and ResetJade take a target balance as a string, compare it with what is held, and add or spend the difference. The comparison has only two branches: greater than the current balance, and everything else. Equality therefore lands in the spending branch with a difference of zero. The comment there says as much: the spend method rejects the zero with a warning, and the reset still returns true.

That is the case I most want to make cheap. When the login code builds the bank it hands over coin and jade strings taken from a table, and a player whose balances have not moved since the last session probably arrives with exactly the amounts already held. Logging is not free in Unity, since a message normally means building a string and often capturing a stack trace. Here it is spent on announcing a removal of 0 and then warning that it failed.

The second cost is the listeners. The comment in ResetCoin states that AddCoin and UseCoin2 already fire OnChange when they change the balance, and then the method fires it again whenever isOnChange is true, which is the default. Subscribers are probably interface code that redraws the currency figures, so each extra call repeats their whole refresh for a balance that has not moved in between. Jade2Coin does the same on a larger scale: one notification from the spend, one from the credit, and a third straight after.

Take a held balance of 100 coins and a target of "100". Under the present lines the difference is 0, the test 100 > 100 is false, the log prints "Removing: 0", UseCoin2 is called with 0 and warns, and OnChange runs once because of isOnChange. Under the new lines neither comparison holds, nothing is logged and nothing is spent, and OnChange still runs once. The return value is true both ways.

Now take the same 100 coins and a target of "150". Today the difference is 50, AddCoin credits 50 and notifies, and then the method notifies again: two calls for one change. With the new lines AddCoin still credits 50 and notifies, its result is remembered, and the trailing call is skipped, so listeners hear once. A target of "80" follows the mirrored path, with UseCoin2 taking 20 and a single notification.

I use the result of the add or spend call to decide about the trailing notification, rather than assuming that entering a branch means something was announced. I take that result to be true exactly when the balance was changed and OnChange fired, which is worth confirming in those methods. It matters because the difference is computed through int casts while the comparison uses ulong. A target that differs from the balance by an exact multiple of 2^32 can pass the comparison with a difference of 0, and then the add presumably refuses. In that odd case the fallback still notifies, just as today. I leave the casts alone, since correcting that arithmetic would alter balances.

The tempting alternative is to suppress notifications inside the add and spend methods and send a single one at the end. That would mean changing methods other code probably calls directly, or adding a silent variant of each. It would also change what isOnChange = false does: today a reset that moves the balance still notifies through the add or spend call even then, and a caller may depend on it. Reusing the results keeps that behaviour and confines the work to the three methods that repeat themselves.

For Jade2Coin I apply the same rule with two results. The trailing OnChange remains only for the case where neither call succeeded, which could happen if a table row held zeros for both amounts. If the spend succeeds and the credit does not, the notification from the spend already reflects the final balance. A normal exchange therefore goes from three notifications to two. Getting to one would need the silent variants I decided against, and the two that remain each follow a real change. The order of spend before credit is untouched.

I also read the current balance into a local once per reset, where the present lines read the property once for the difference and again for the comparison. Nothing happens between those two reads, so a single value is equivalent, and it makes the three-way comparison plainly consistent. The spend method probably reads the balance again for its own check, and that stays where it is. The comments describing the zero case and the extra notification become false, so they need rewriting, and a short summary on each reset method should state the notification rule, because callers choose isOnChange by it.

Tests should subscribe a counter and cover both currencies. A reset to the held amount should give one notification with isOnChange true and none with false, return true, leave the balance alone and produce no warning. A reset upwards or downwards should give exactly one notification with either value of the flag and land on the target. A successful Jade2Coin should give two, with both balances correct when the last one arrives.

@@ -762,6 +762,10 @@
 			return jadeToPurchase && coinsToPurchase == tmpResult;
 		}
 
+		/// <summary>
+		/// Moves the Coin balance to the parsed target. A change is announced once whatever
+		/// isOnChange says; a target equal to the balance is announced only when isOnChange is true.
+		/// </summary>
 		public bool ResetCoin(string strCoin, bool isOnChange = true)
 		{
 			if (!NA_IAPManager.Instance.Initialized)
@@ -780,32 +784,36 @@
 			}
 
 			// Example: a target of "150" with 100 coins gives difference 50 and calls AddCoin(50);
-			// a target of "80" gives -20 and calls UseCoin2(20). Equal balances take the else
-			// branch with 0, which UseCoin2 rejects with a warning, yet this method still returns
-			// true.
-			int difference = ((int)tmpCoin - ((int)Coins));
-
-			if (tmpCoin > Coins)
+			// a target of "80" gives -20 and calls UseCoin2(20). Equal balances take neither
+			// branch, so nothing is spent or logged.
+			ulong currentCoins = Coins;
+			int difference = ((int)tmpCoin - ((int)currentCoins));
+			bool alreadyNotified = false;
+
+			if (tmpCoin > currentCoins)
 			{
 				Debug.Log("[x] NA_Marketplace ---> ResetCoin: Current coin balance < parsed balance: Adding: " + difference);
 
-				AddCoin((ulong)Mathf.Abs(difference), "Adding Coins.");
-			}
-			else
+				alreadyNotified = AddCoin((ulong)Mathf.Abs(difference), "Adding Coins.");
+			}
+			else if (tmpCoin < currentCoins)
 			{
 				Debug.Log("[x] NA_Marketplace ---> ResetCoin: Current coin balance > parsed balance: Removing: " + Mathf.Abs(difference));
 
-				UseCoin2((ulong)Mathf.Abs(difference), "Removing Coins.");
-			}
-
-			// AddCoin and UseCoin2 already fire OnChange when they change the balance, so passing
-			// isOnChange false drops only this extra notification.
-			if (isOnChange)
+				alreadyNotified = UseCoin2((ulong)Mathf.Abs(difference), "Removing Coins.");
+			}
+
+			// AddCoin and UseCoin2 already fire OnChange when they change the balance, so it is
+			// fired here only when neither of them did.
+			if (isOnChange && !alreadyNotified)
 				OnChange();
 
 			return true;
 		}
 
+		/// <summary>
+		/// Same rules as ResetCoin, applied to the Jade balance.
+		/// </summary>
 		public bool ResetJade(string strJade, bool isOnChange = true)
 		{
 			if (!NA_IAPManager.Instance.Initialized)
@@ -824,22 +832,25 @@
 			}
 
 			// Same difference steps as ResetCoin, applied to the Jade balance.
-			int difference = ((int)tmpJade - ((int)Jades));
-
-			if (tmpJade > Jades)
+			ulong currentJades = Jades;
+			int difference = ((int)tmpJade - ((int)currentJades));
+			bool alreadyNotified = false;
+
+			if (tmpJade > currentJades)
 			{
 				Debug.Log("[x] NA_Marketplace ---> ResetJade: Current jade balance < parsed balance: Adding: " + difference);
 
-				AddJade((ulong)Mathf.Abs(difference), "Adding Jade.");
-			}
-			else
+				alreadyNotified = AddJade((ulong)Mathf.Abs(difference), "Adding Jade.");
+			}
+			else if (tmpJade < currentJades)
 			{
 				Debug.Log("[x] NA_Marketplace ---> ResetJade: Current jade balance > parsed balance: Removing: " + Mathf.Abs(difference));
 
-				UseJade2((ulong)Mathf.Abs(difference), "Removing Jade.");
-			}
-
-			if (isOnChange)
+				alreadyNotified = UseJade2((ulong)Mathf.Abs(difference), "Removing Jade.");
+			}
+
+			// AddJade and UseJade2 fire OnChange themselves when they change the balance.
+			if (isOnChange && !alreadyNotified)
 				OnChange();
 
 			return true;
@@ -989,11 +1000,12 @@
 				return false;
 			}
 
-            // UseJade2 and AddCoin each fire OnChange, and one more follows, so listeners get
-            // three notifications for a single exchange.
-            UseJade2(theJades, string.Empty); // Remove Jade
-            AddCoin(theCoins, string.Empty);  // Add Coin to local device balance
-            OnChange();
+            // UseJade2 and AddCoin each fire OnChange when they change a balance, so listeners get
+            // two notifications for a normal exchange. It is fired here only when neither did.
+            bool jadeSpent = UseJade2(theJades, string.Empty); // Remove Jade
+            bool coinsAdded = AddCoin(theCoins, string.Empty);  // Add Coin to local device balance
+            if (!jadeSpent && !coinsAdded)
+                OnChange();
 
 			Debug.Log("[x] NA_Marketplace ---> Successfully added coins. iExchangeType: " + iExchangeType);
 			return true;
